When a server certificate is rejected because of its validity period, the user only reads that it is "abgelaufen oder noch nicht gültig". These are different situations: one needs a renewal on the server, the other often points to a wrong clock. The German problem text should say which case applies and give the relevant date. Where that cannot be determined, today's wording should stay.

The problem text comes from DescribeProblem, which receives only the TlsCertificateAcceptance value. ExpiredCertificateRejected covers both ends of the validity period, so the switch can do no better than "Das Zertifikat ist abgelaufen oder noch nicht gültig." Yet the handler is already holding a CertificateInfo when it sets ProblemDescription, and that object has NotBefore and NotAfter. The information needed to separate the two cases is there; it just never reaches the place where the text is chosen.

I therefore pass the info into DescribeProblem and let the ExpiredCertificateRejected arm delegate to a small helper that compares the dates with the current time. Letting the receiver of the callback work it out from the dates is the alternative, but both the SMTP and the IMAP connector attach through this class with their own callback, so each would need the same logic. Keeping the wording here gives both the same sentence. DescribeProblem is private and Attach keeps its signature, so the connectors compile as they are; what they notice is a more specific ProblemDescription for this one result.

Take a certificate with NotAfter of 3 May 2024, checked on 10 May 2024. Today the text is the combined sentence; afterwards it is "Das Zertifikat ist am 03.05.2024 abgelaufen." With NotBefore of 20 May 2024 and a later NotAfter, checked on the same day, the present text is again the combined sentence, and the new one is "Das Zertifikat ist erst ab dem 20.05.2024 gültig."

Two edge cases need the old sentence as a fallback. The verifier checks a whole chain, so the expired certificate may probably be an intermediate one while the server certificate's own dates are fine; claiming an expiry date then would be wrong. Also, the dates probably stay at their defaults if the certificate details cannot be read, and a default NotAfter lies far in the past. Without a guard the user would read that the certificate expired on 01.01.0001, so NotAfter only counts when it is later than default(DateTime). A default NotBefore is never in the future and needs no guard. I compare against DateTime.Now, assuming Rebex returns local times; that still has to be checked. If it returns UTC, only certificates within a few hours of a boundary are affected, and the accept or reject decision does not depend on this text at all.

Tests should pin down four cases for ExpiredCertificateRejected: NotAfter in the past, NotBefore in the future, both dates enclosing the current time, and unset dates. The last two must yield the existing combined sentence. One further case with another result, such as RevokedCertificateRejected on a certificate whose NotAfter has passed, should show that its text remains "Das Zertifikat wurde widerrufen." and that the dates matter only for the validity result.

@@ -67,7 +67,7 @@
                 }
 
                 // Validierung fehlgeschlagen: ablehnen und Fehlerinfo melden
-                info.ProblemDescription = DescribeProblem(result);
+                info.ProblemDescription = DescribeProblem(result, info);
                 // The callback runs only on failure and before Reject. The info it receives
                 // carries the specific description, which replaces the default text set in
                 // BuildCertificateInfo.
@@ -126,8 +126,27 @@
             return info;
         }
 
-        // Klartext fuer das Popup anhand des Rebex-Ergebnisses
-        private static string DescribeProblem(TlsCertificateAcceptance result)
+        // Unterscheidet anhand der Zertifikatsdaten zwischen "abgelaufen" und "noch nicht gueltig"
+        private static string DescribeValidityProblem(CertificateInfo info)
+        {
+            DateTime now = DateTime.Now;
+
+            // NotAfter keeps its default when the certificate details could not be read. That
+            // value lies in the past but must not be reported as an expiry date.
+            if (info.NotAfter > default(DateTime) && info.NotAfter < now)
+                return $"Das Zertifikat ist am {info.NotAfter:dd.MM.yyyy} abgelaufen.";
+
+            if (info.NotBefore > now)
+                return $"Das Zertifikat ist erst ab dem {info.NotBefore:dd.MM.yyyy} gültig.";
+
+            // The dates of the server certificate do not explain the result, for example because
+            // another certificate in the chain has expired. Only the general text is safe here.
+            return "Das Zertifikat ist abgelaufen oder noch nicht gültig.";
+        }
+
+        // Klartext fuer das Popup anhand des Rebex-Ergebnisses; die Zertifikatsdaten werden nur
+        // fuer Probleme mit dem Gueltigkeitszeitraum herangezogen
+        private static string DescribeProblem(TlsCertificateAcceptance result, CertificateInfo info)
         {
             // The handler calls this only with non-Accept results. Values not listed here fall
             // through to the generic text.
@@ -143,7 +162,7 @@
                 TlsCertificateAcceptance.UntrustedDelegationRejected => "Der Aussteller des Zertifikats ist nicht vertrauenswürdig.",
                 TlsCertificateAcceptance.RevokedCertificateRejected => "Das Zertifikat wurde widerrufen.",
                 TlsCertificateAcceptance.UnsupportedCertificateRejected => "Das Zertifikat wird nicht unterstützt.",
-                TlsCertificateAcceptance.ExpiredCertificateRejected => "Das Zertifikat ist abgelaufen oder noch nicht gültig.",
+                TlsCertificateAcceptance.ExpiredCertificateRejected => DescribeValidityProblem(info),
                 TlsCertificateAcceptance.HostMismatchRejected => "Der Hostname stimmt nicht mit dem Zertifikat überein.",
                 _ => "Das Zertifikat konnte nicht validiert werden.",
             };
